Starting or removing an installed game can be requested again while an earlier request is still waiting. A launch waits on the background service, and in that time the same or another game can be launched again or removed. The removal can then delete files and the library entry while the launch is still in flight. While one launch or removal is running, a new request should be turned away with a short status message, leaving files and the library index untouched. Requests made after the first finishes should behave exactly as they do now.

Today `LaunchInstalledGameAsync` looks up the record in `_libraryIndex`, runs the cloud-save preparation, and then awaits `TrackGamePlaySessionAsync` on the background service client. `RemoveGameAsync` asks for confirmation, then removes the shortcut, calls `RemoveInstalledGame`, drops the index entry and awaits `SyncLibraryIndexToServerAsync`. Both methods resume on the UI thread through `ConfigureAwait(true)`, and nothing records that one of them is still running. Every await lets the message loop run, so another click, or another caller, can enter either method while the first call is suspended.

The callers make this concrete. A launch is reached from the game list, and also from a path that builds a `GameSummary` from a stored record's id and title. So a second launch can come in without the user touching the list. Take an example. A game is launched and `TrackGamePlaySessionAsync` has not returned yet. The user then chooses remove on the same game. Under the present lines the confirmation appears, the files are deleted, `_libraryIndex.Remove(game.Id)` runs and the index is synced, all while the background service is starting that same install. A quick double launch of one game sends two `TrackGamePlaySessionRequest`s with the same record.

I want one flag shared by both operations, owned by this part of the controller because launch and removal live here. I considered one flag per game id, and it would stop the first case on its own terms. Both operations also touch the whole index, and removal ends with a sync of the whole index. A single boolean is simpler, and it also avoids tying a new field to the key type of `_libraryIndex`. Because every continuation runs on the UI thread, a plain bool is enough and no lock is needed.

There are two small helpers. One reports "busy" by setting a status message and returning true. The other checks that and, if the flag is free, claims it. Launch claims the flag after the index lookup and before its `try`, and gets a new `finally` that clears it. That way a `false` from `PrepareCloudSaveBeforeLaunch`, a failed response turned into `InvalidOperationException`, or any other exception all release it. The missing-record path returns before the claim, so its status message stays as it is.

Removal needs more care because of its modal dialogs. I don't want to show the keep-saves or yes/no prompt when the answer is going to be "busy". So the method first checks the flag and returns with the status text before any prompt. `MessageBox.Show` pumps messages, though, so another caller could start a launch while the dialog is open. For that reason the flag is claimed again, for real, right after confirmation and before the outer `try`. If that late claim fails, the user has already confirmed. To keep the promise that focus returns once the removal is confirmed, that path calls `returnFocus` before returning. The existing outer `finally` clears the flag before calling `returnFocus`, and I need to update its comment so it says so.

Cancel in the keep-saves dialog still throws `OperationCanceledException` before anything is claimed, so the flag is never left set on that path. The inner `catch (OperationCanceledException)` and the error message box sit inside the `try` whose `finally` clears the flag, so they release it too. Messages, prompts and the order of removal steps stay as they are. The only new visible behaviour is one status string, shown when a request is refused.

With the new lines, the example runs like this. A removal requested while the launch awaits the background service sets the status to "正在处理另一个游戏的启动或移除，请稍候再试。", shows no prompt, and removes nothing. A double launch sends exactly one request, and the second click only updates the status. Once the first call finishes, the next launch or removal goes through as before.

A test should pin down four things. The flag is released after a successful launch, after `PrepareCloudSaveBeforeLaunch` returns false, and after the service reports failure. A removal issued during a pending launch never calls `RemoveInstalledGame`. Cancelling the keep-saves prompt leaves later launches working. And `returnFocus` is still invoked exactly once on every confirmed removal path.

@@ -13,6 +13,32 @@
 
 public sealed partial class ClientController
 {
+    // Set while a launch or removal of an installed game is still running, so that a second
+    // request arriving during one of its awaits is turned away instead of racing the first one.
+    private bool _installedGameOperationInProgress;
+
+    private bool IsInstalledGameOperationBusy()
+    {
+        if (!_installedGameOperationInProgress)
+        {
+            return false;
+        }
+
+        _mainForm?.SetStatus("正在处理另一个游戏的启动或移除，请稍候再试。");
+        return true;
+    }
+
+    private bool TryBeginInstalledGameOperation()
+    {
+        if (IsInstalledGameOperationBusy())
+        {
+            return false;
+        }
+
+        _installedGameOperationInProgress = true;
+        return true;
+    }
+
     private async Task InitializeWorkspaceAsync()
     {
         try
@@ -85,6 +111,11 @@
             return;
         }
 
+        if (!TryBeginInstalledGameOperation())
+        {
+            return;
+        }
+
         try
         {
             // When cloud-save preparation returns false, the launch stops here with no further
@@ -112,6 +143,10 @@
             _mainForm?.SetStatus(ex.Message);
             MessageBox.Show(ex.Message, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        finally
+        {
+            _installedGameOperationInProgress = false;
+        }
     }
 
     private async Task RemoveGameAsync(GameSummary game, Action returnFocus)
@@ -119,6 +154,13 @@
         if (!_libraryIndex.TryGetValue(game.Id, out var installed))
         {
             MessageBox.Show("当前游戏尚未安装。", "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // Checked before any prompt so that no confirmation is shown while another launch or
+        // removal is still running.
+        if (IsInstalledGameOperationBusy())
+        {
             return;
         }
 
@@ -144,6 +186,13 @@
         }
         else if (MessageBox.Show($"确定移除 {game.Title} 吗？", "zenrobex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         {
+            return;
+        }
+
+        // The dialogs above pump messages, so the operation is claimed only after confirmation.
+        if (!TryBeginInstalledGameOperation())
+        {
+            returnFocus();
             return;
         }
 
@@ -188,8 +237,9 @@
         }
         finally
         {
-            // returnFocus runs after both success and error, but only once the user has confirmed
-            // the removal.
+            // The operation is released first. returnFocus runs after both success and error, but
+            // only once the user has confirmed the removal.
+            _installedGameOperationInProgress = false;
             returnFocus();
         }
     }
